A medication report with a start date is titled "m/angitte endringer siden" that date, yet its stopped medications ignore the date. Any non-vaccine Lib item that is no longer current is listed, even if it was stopped years earlier, so old stops read as recent changes.

The stopped list should hold only treatments stopped on or after the start day, or stopped by a user on or after that day with an earlier stop date. Items whose stop has no real date must stay listed. The current list and status texts must not change, and the date rules should be readable together.

The report takes two dates. endDate decides which Lib items are current, and startDate is the "changes since" date. When startDate is set, Generate fills StoppedMedications and writes a title that says the changes are counted from that day. The reader of the printout therefore has every reason to take the stopped rows as things that happened after it.

The selection does not back that up. currentPresriptions is the set of Lib items with no stop, with a stop after endDate, or with a stop on endDate's day that a user did not make that same day. stoppedPrescriptions is simply libPrescriptions.Except(currentPresriptions). startDate plays no part in that expression. It only decides whether the list is produced at all.

Take startDate 01.03.2024 and endDate 10.03.2024, and an item that stopped automatically on 15.01.2023. Its stop is not null, is not later than endDate and is not on endDate's day, so it is not current, and Except puts it among the stopped rows. The title above it says changes since 01.03.2024. With the new rule the stop day is compared with 01.03.2024, falls before it, has no user action to rescue it, and the item is left out.

The obvious one-line fix is to keep only items whose StopDate is at or after startDate. I do not want that, for three reasons that all come from the data the present conditions already look at. The first is time of day. startDate is compared with creation times down to the instant for the status column, so it probably carries a clock time, while a stop date may well be midnight. With startDate 01.03.2024 14:30 and a stop at 01.03.2024 00:00, a raw comparison would drop a treatment stopped on the very day the title names. Comparing calendar days keeps it, and it matches how stops are already compared with endDate.

The second reason is a stop that is entered late. TreatmentStop has both StopDate and ActionTime, and the current-item rule already reads ActionTime when StoppedActivelyByUser is true. If a user records on 05.03.2024 that a treatment ended on 25.02.2024, the stop date lies before a start of 01.03.2024, but the list changed after it. That is exactly what a reader of "changes since" needs to see, so a user's action on or after the start day also qualifies. I only trust ActionTime for user stops, as the existing condition does, because I cannot tell what it holds for automatic ones.

The third reason is a stop record without a real date. The Lib filter already treats DateTime.MinValue as "no date" for items not imported to VIB, but an imported item with such a stop passes the filter, is not current, and is listed as stopped today. A plain date comparison would place it in year one and remove it from the report completely. Dropping a medication silently because its date is missing is the worse mistake, so an undated stop stays in the list.

As for structure, the date logic is spread out. The current-item rule is one very long lambda, the MinValue check sits in another, and the status rule is a static method that receives startDate under the name admissionVibConfirmationDate through several signatures. Adding a third rule with its own exceptions as yet another lambda would make this harder to follow. I would rather give the two dates one small private type, ReportPeriod, which answers the questions that depend on them: is this item current, was it stopped since the start, and what status does a row get.

The current-item rule has to come out the same. Written as early returns, it says that no stop or a stop after endDate means current, that a stop on another day than endDate's means not current, and that a stop on endDate's day means current unless a user stopped it with an ActionTime on that day. That is the present condition split at its own "or" signs. An automatic stop on 10.03.2024 with endDate 10.03.2024 stays current, and a user stop made on 10.03.2024 for 10.03.2024 is stopped, both as now.

The status rule also keeps its results. No start date gives an empty string. A creation time at or before the start gives "Som før", and a later one gives "Endret" if there is a previous item and "Ny" otherwise. Testing the time once and then the previous-item flag covers the same four cases as the present order of checks. Lib rows still pass the oldest version's creation time, and Nib and Fib rows still pass the item's own, so that difference is untouched.

CreateLibStatusItem compares the status with the literal "Endret" to choose between the change reason and the indication. Once the texts have an owner, that comparison should use the same constant, so that a reworded status cannot quietly switch the reason off. The value is the same string, so Begrunnelse comes out as before.

I keep Except for the stopped items and put the new test after it, instead of replacing it with a negated current check. Except also removes duplicates according to VibItem's equality, and changing that would be a second, unrequested difference. The order in which the remaining items reach the stopped rows is also preserved, since the extra filter only skips elements.

The visible consequence is that an item stopped before the start day now appears in neither list. That is intended: it is not in use, and it did not change in the period. Without a start date StoppedMedications is null and is never filled, so those reports are unaffected. If a caller passes a start later than endDate, the stopped list will mostly be empty, which follows from asking for changes after the date the list is shown for. Whether some caller already trims old stops before calling Generate still has to be checked, but doing it twice would be harmless.

Tests should go through Generate, since the period type is private. With start 01.03.2024 at 14:30 and end 10.03.2024 I would pin an automatic stop on 29.02.2024 as absent, one at midnight on 01.03.2024 as present, a user stop dated 25.02.2024 with ActionTime 05.03.2024 as present, and the same stop with ActionTime 25.02.2024 as absent. An imported item whose StopDate is DateTime.MinValue should be present.

Alongside those, a few cases should guard what must not move: the two stops on endDate's day described above, and the status for a creation time exactly equal to the start, which is "Som før". A Lib row with a change reason and status "Endret" should still show that reason. The descriptive comment at the top names GetPrescriptionStatus as the source of the status text, so it has to be brought in line with the new arrangement too.

@@ -3,8 +3,10 @@
  * header from the current institution, the optional doctor, the patient, cave entries and the
  * confirmation's information sources. It then splits the items into current and stopped Lib
  * entries plus Nib and Fib entries, and turns each into a report row. Generate is the only public
- * entry point, and the private Populate methods append to the lists that Generate creates. Each
- * row's status text comes from GetPrescriptionStatus, measured against startDate, and the
+ * entry point, and the private Populate methods append to the lists that Generate creates. The
+ * nested ReportPeriod holds startDate and endDate and answers the questions that depend on them:
+ * whether a Lib entry is current, whether a stopped one belongs to the changes since startDate,
+ * and which status text a row gets. Lib entries stopped before startDate are left out. The
  * institution's FENBENOR flag changes both Lib ordering and the stop-reason text.
  */
 using System;
@@ -103,34 +105,37 @@
             // and Fib queries stay lazy over this list.
             var prescriptionsList = prescriptions.ToList();
 
+            // Both dates travel together from here on, so that the lists and the status column are
+            // measured against the same period.
+            var period = new ReportPeriod(startDate, endDate);
+
             // A Lib row qualifies if it is not a vaccine and is either imported to VIB or has a
-            // stop record whose stop date is past DateTime.MinValue. Non-imported items can
-            // therefore still show up, but only as stopped or recently stopped.
-            var libPrescriptions = prescriptionsList.Where(vibItem => vibItem.IsLib && !vibItem.IsVaccine 
-            && (!vibItem.NotImportedToVib || vibItem.TreatmentStop != null && vibItem.TreatmentStop.StopDate.Date > DateTime.MinValue)).ToList();
-
-            // An item counts as current if it has no stop, stops after endDate, or stops on
-            // endDate's calendar day, unless the user stopped it actively with an ActionTime on
-            // that same day. For example, with endDate 10.03, an item stopped automatically on
-            // 10.03 stays current, while one a user stopped on 10.03 with ActionTime 10.03 becomes
-            // stopped.
-            var currentPresriptions = libPrescriptions.Where(vibItem => vibItem.TreatmentStop == null || vibItem.TreatmentStop.StopDate > endDate || (vibItem.TreatmentStop.StopDate.Date == endDate.Date && (!vibItem.TreatmentStop.StoppedActivelyByUser || !(vibItem.TreatmentStop.ActionTime.Date == vibItem.TreatmentStop.StopDate.Date)))).ToList();
-
-            // Whatever Lib item is not current is treated as stopped. Except relies on VibItem's
-            // equality and also drops duplicates from the result.
-            var stoppedPrescriptions = libPrescriptions.Except(currentPresriptions);
+            // stop record with a real stop date. Non-imported items can therefore still show up,
+            // but only as stopped or recently stopped.
+            var libPrescriptions = prescriptionsList
+                .Where(vibItem => vibItem.IsLib && !vibItem.IsVaccine)
+                .Where(vibItem => !vibItem.NotImportedToVib || ReportPeriod.HasStopDate(vibItem))
+                .ToList();
+
+            var currentPresriptions = libPrescriptions.Where(vibItem => period.IsCurrent(vibItem)).ToList();
+
+            // A Lib item that is not current is listed as stopped only if the stop belongs to the
+            // changes since startDate; older stops appear in neither list. Except relies on
+            // VibItem's equality and also drops duplicates from the result.
+            var stoppedPrescriptions = libPrescriptions
+                .Except(currentPresriptions)
+                .Where(vibItem => period.IsStoppedSinceStart(vibItem));
 
             // Nib and Fib rows need only the InVib flag; no stop-date filtering applies to them.
             var nibPrescriptions = prescriptionsList.Where(vibItem => vibItem.IsNib && vibItem.InVib);
             var fibPrescriptions = prescriptionsList.Where(vibItem => vibItem.IsFib && vibItem.InVib);            
 
-            // Drafts are removed unless showDrafts is set. startDate is passed on as the
-            // confirmation date that drives the status column, so every status is empty when it is
-            // null.
+            // Drafts are removed unless showDrafts is set. The period drives the status column, so
+            // every status is empty when startDate is null.
             PopulateLibPrescriptions(
                 result.Lib,
                 showDrafts ? currentPresriptions : currentPresriptions.Where(x => x.CurrentState != VibItemStates.Draft),
-                startDate, 
+                period,
                 patient,
                 currentInstitution?.UseFENBENORVariantOfLibHistorikk ?? false
                 );
@@ -144,8 +149,8 @@
 	            result.StartDateTitle = $"m/angitte endringer siden {startDate.Value.ToString("dd.MM.yyyy")}";
             }
 
-            PopulateNibPrescriptions(result.Nib, showDrafts ? nibPrescriptions : nibPrescriptions.Where(x => x.CurrentState != VibItemStates.Draft), patient, startDate);
-            PopulateFibPrescriptions(result.Fib, showDrafts ? fibPrescriptions : fibPrescriptions.Where(x => x.CurrentState != VibItemStates.Draft), startDate);
+            PopulateNibPrescriptions(result.Nib, showDrafts ? nibPrescriptions : nibPrescriptions.Where(x => x.CurrentState != VibItemStates.Draft), patient, period);
+            PopulateFibPrescriptions(result.Fib, showDrafts ? fibPrescriptions : fibPrescriptions.Where(x => x.CurrentState != VibItemStates.Draft), period);
 
 	        // CurrentDate comes from the injected clock with a fixed pattern. ReportTitle instead
 	        // uses endDate in the current culture's short date format.
@@ -161,7 +166,7 @@
         /// PrescriptionCreateTime, and it counts as a newer version when PreviousVibItemId is not
         /// Guid.Empty.
         /// </summary>
-        private static void PopulateFibPrescriptions(ICollection<FibPrescription> fib, IEnumerable<VibItem> prescriptions, DateTime? admissionVibConfirmationDate)
+        private static void PopulateFibPrescriptions(ICollection<FibPrescription> fib, IEnumerable<VibItem> prescriptions, ReportPeriod period)
         {
             var orderedFibPrescriptions = prescriptions
                 .OrderBy(prescription => prescription.Prescription.ReseptDokHandelsvare.ProdGruppe != null ? prescription.Prescription.ReseptDokHandelsvare.ProdGruppe.V : string.Empty)
@@ -178,7 +183,7 @@
                     Bruksveiledning = bruksveiledning,
                     ProductGroup = fibViewer.MedDisposableName,
                     ProductGroupCode = fibViewer.MedDisposableCode,
-                    Status = GetPrescriptionStatus(admissionVibConfirmationDate, fibViewer.VibItem.PrescriptionCreateTime, prescription.PreviousVibItemId != Guid.Empty),
+                    Status = period.GetStatus(fibViewer.VibItem.PrescriptionCreateTime, prescription.PreviousVibItemId != Guid.Empty),
                     TreatmentId = prescription.HistoryGroupId,
                     RecallDate = prescription.RecalledRfDate
                 };
@@ -192,7 +197,7 @@
         /// way as Fib rows. Each row also looks up any Helfo reimbursement application for its
         /// nutrition product group.
         /// </summary>
-        private void PopulateNibPrescriptions(ICollection<NibPrescription> nib, IEnumerable<VibItem> prescriptions, PatientItem patient, DateTime? admissionVibConfirmationDate)
+        private void PopulateNibPrescriptions(ICollection<NibPrescription> nib, IEnumerable<VibItem> prescriptions, PatientItem patient, ReportPeriod period)
         {
             var orderedNibPrescriptions = prescriptions
                 .OrderBy(prescription => prescription.Prescription.ReseptDokHandelsvare.ProdGruppe != null ? prescription.Prescription.ReseptDokHandelsvare.ProdGruppe.V : string.Empty)
@@ -221,7 +226,7 @@
                     ProductGroupCode = nibViewer.NutritionCode,
                     HasReimbursement = !string.IsNullOrEmpty(nibViewer.ReimbursementBasisCode),
                     ReimbursementApplicationDate = sentDate,
-                    Status = GetPrescriptionStatus(admissionVibConfirmationDate, nibViewer.VibItem.PrescriptionCreateTime, prescription.PreviousVibItemId != Guid.Empty),
+                    Status = period.GetStatus(nibViewer.VibItem.PrescriptionCreateTime, prescription.PreviousVibItemId != Guid.Empty),
                     TreatmentId = prescription.HistoryGroupId,
                     RecallDate = prescription.RecalledRfDate
                 };
@@ -272,9 +277,9 @@
         /// <summary>
         /// Copies the already ordered rows into the report's Lib list, keeping their order.
         /// </summary>
-        private void PopulateLibPrescriptions(ICollection<LibPrescription> lib, IEnumerable<VibItem> prescriptions, DateTime? admissionVibConfirmationDate, PatientItem patient, bool fenbenorVariant)
-        {
-            var orderedLibPrescriptions = GetLibStatusItems(prescriptions, admissionVibConfirmationDate, patient, fenbenorVariant);
+        private void PopulateLibPrescriptions(ICollection<LibPrescription> lib, IEnumerable<VibItem> prescriptions, ReportPeriod period, PatientItem patient, bool fenbenorVariant)
+        {
+            var orderedLibPrescriptions = GetLibStatusItems(prescriptions, period, patient, fenbenorVariant);
 
             foreach (var libPrescription in orderedLibPrescriptions)
             {
@@ -283,12 +288,12 @@
         }
 
         private IEnumerable<LibPrescription> GetLibStatusItems(IEnumerable<VibItem> prescriptions,
-            DateTime? admissionVibConfirmationDate, PatientItem patient, bool fenbenorVariant)
+            ReportPeriod period, PatientItem patient, bool fenbenorVariant)
         {
             // The projection is lazy, so the Kortdose lookups in CreateLibStatusItem run while the
             // sorter and the caller enumerate it. HistoryGroupId is read from the wrapped item
             // before the cast and passed along as the row's TreatmentId.
-            var orderedLibPrescriptions = vibItemWrapper.WrapVib(prescriptions).Select(x => CreateLibStatusItem(admissionVibConfirmationDate, (LibItemInfo)x, x.HistoryGroupId));
+            var orderedLibPrescriptions = vibItemWrapper.WrapVib(prescriptions).Select(x => CreateLibStatusItem(period, (LibItemInfo)x, x.HistoryGroupId));
             // The FENBENOR variant sorts by status, and the standard variant uses the regular lib
             // sorting.
             if (!fenbenorVariant)
@@ -304,13 +309,13 @@
         /// later edit therefore shows as Endret only when a previous item exists and the first
         /// version is newer than the confirmation.
         /// </summary>
-        private LibPrescription CreateLibStatusItem(DateTime? admissionVibConfirmationDate, LibItemInfo prescription, Guid historyGroupId)
+        private LibPrescription CreateLibStatusItem(ReportPeriod period, LibItemInfo prescription, Guid historyGroupId)
         {
             // Begrunnelse below depends on this value: the change reason is used only for "Endret"
             // rows with a non-blank reason, and otherwise the indication is shown.
             // HasReimbursement repeats the minimized-Refusjonshjemmel computation used for
             // ReimbursementBasis.
-            var status = GetPrescriptionStatus(admissionVibConfirmationDate, prescription.PrescriptionOldestVersionCreateTime, prescription.PreviousVibItemId != Guid.Empty);
+            var status = period.GetStatus(prescription.PrescriptionOldestVersionCreateTime, prescription.PreviousVibItemId != Guid.Empty);
 
             return new LibPrescription
             {
@@ -327,7 +332,7 @@
                 ReimbursementBasis = prescription.Refusjonshjemmel != null ? ReseptViewerBase.MinimizeRefusjonsHjemmel(prescription.Refusjonshjemmel) : string.Empty,
                 ReimbursementCode = prescription.RefusjonKode,
                 HasReimbursement = !string.IsNullOrEmpty(prescription.Refusjonshjemmel != null ? ReseptViewerBase.MinimizeRefusjonsHjemmel(prescription.Refusjonshjemmel) : string.Empty),
-                Begrunnelse = !(string.IsNullOrWhiteSpace(prescription.ChangeReason)) && status == "Endret" ? prescription.ChangeReason : prescription.Indication,
+                Begrunnelse = !(string.IsNullOrWhiteSpace(prescription.ChangeReason)) && status == ReportPeriod.StatusChanged ? prescription.ChangeReason : prescription.Indication,
                 VarerTil = prescription.VarerTil,
                 AtcCode = prescription.AtcCode,
                 NavnFormStyrke = prescription.NavnFormStyrke,
@@ -343,32 +348,111 @@
         }
 
         /// <summary>
-        /// Without a confirmation date there is no status, and an empty string is returned.
-        /// Otherwise the create time must be strictly later than the confirmation to count as
-        /// changed, and the previous-item flag decides between "Ny" and "Endret". Example, with
-        /// confirmation 01.03: created 05.03 with no previous item gives "Ny"; created 05.03 with a
-        /// previous item gives "Endret"; created 28.02, or at exactly the confirmation time, gives
-        /// "Som før".
-        /// </summary>
-        private static string GetPrescriptionStatus(DateTime? admissionVibConfirmationDate, DateTime prescriptionCreateTime, bool hasPreviousVibItem)
-        {
-            if (!admissionVibConfirmationDate.HasValue)
-            {
-                return string.Empty;
-            }
-
-            var vibConfirmationDate = admissionVibConfirmationDate.Value;
-            if (!hasPreviousVibItem && vibConfirmationDate < prescriptionCreateTime)
-            {
-                return "Ny";
-            }
-
-            if (vibConfirmationDate < prescriptionCreateTime)
-            {
-                return "Endret";
-            }
-
-            return "Som før";
+        /// The period a report covers: the optional date that changes are counted from, and the
+        /// date the medication list is shown for. The rules that depend on either date are kept
+        /// here, so that the current list, the stopped list and the status column agree.
+        /// </summary>
+        private sealed class ReportPeriod
+        {
+            public const string StatusNew = "Ny";
+            public const string StatusChanged = "Endret";
+            public const string StatusUnchanged = "Som før";
+
+            private readonly DateTime? startDate;
+            private readonly DateTime endDate;
+
+            public ReportPeriod(DateTime? startDate, DateTime endDate)
+            {
+                this.startDate = startDate;
+                this.endDate = endDate;
+            }
+
+            /// <summary>
+            /// A stop record can exist without a real date, in which case its StopDate lies on
+            /// DateTime.MinValue's day. Such a record does not count as having a stop date.
+            /// </summary>
+            public static bool HasStopDate(VibItem vibItem)
+            {
+                return vibItem.TreatmentStop != null && vibItem.TreatmentStop.StopDate.Date > DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// An item counts as current if it has no stop, stops after endDate, or stops on
+            /// endDate's calendar day, unless the user stopped it actively with an ActionTime on
+            /// that same day. For example, with endDate 10.03, an item stopped automatically on
+            /// 10.03 stays current, while one a user stopped on 10.03 with ActionTime 10.03 becomes
+            /// stopped.
+            /// </summary>
+            public bool IsCurrent(VibItem vibItem)
+            {
+                var stop = vibItem.TreatmentStop;
+                if (stop == null || stop.StopDate > endDate)
+                {
+                    return true;
+                }
+
+                if (stop.StopDate.Date != endDate.Date)
+                {
+                    return false;
+                }
+
+                var stoppedByUserThatDay = stop.StoppedActivelyByUser && stop.ActionTime.Date == stop.StopDate.Date;
+                return !stoppedByUserThatDay;
+            }
+
+            /// <summary>
+            /// Tells whether a stopped item belongs to the changes since startDate. Whole calendar
+            /// days are compared, so a stop on the start day itself is included whatever the time
+            /// of day. A stop dated earlier is included when a user registered it on or after the
+            /// start day. Example, with startDate 01.03: stopped automatically on 28.02 gives
+            /// false; stopped by a user with StopDate 25.02 and ActionTime 05.03 gives true.
+            /// Without a startDate there is nothing to count from, and the answer is false.
+            /// </summary>
+            public bool IsStoppedSinceStart(VibItem vibItem)
+            {
+                if (!startDate.HasValue || IsCurrent(vibItem))
+                {
+                    return false;
+                }
+
+                // A stop without a real date cannot be placed before the start day. It is kept, so
+                // that the item does not vanish from the report unnoticed.
+                if (!HasStopDate(vibItem))
+                {
+                    return true;
+                }
+
+                var firstDay = startDate.Value.Date;
+                var stop = vibItem.TreatmentStop;
+                if (stop.StopDate.Date >= firstDay)
+                {
+                    return true;
+                }
+
+                return stop.StoppedActivelyByUser && stop.ActionTime.Date >= firstDay;
+            }
+
+            /// <summary>
+            /// Without a startDate there is no status, and an empty string is returned. Otherwise
+            /// the create time must be strictly later than startDate to count as changed, and the
+            /// previous-item flag decides between "Ny" and "Endret". Example, with startDate 01.03:
+            /// created 05.03 with no previous item gives "Ny"; created 05.03 with a previous item
+            /// gives "Endret"; created 28.02, or at exactly the start time, gives "Som før".
+            /// </summary>
+            public string GetStatus(DateTime prescriptionCreateTime, bool hasPreviousVibItem)
+            {
+                if (!startDate.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                if (prescriptionCreateTime <= startDate.Value)
+                {
+                    return StatusUnchanged;
+                }
+
+                return hasPreviousVibItem ? StatusChanged : StatusNew;
+            }
         }
 
         /// <summary>
